On the reports index tab, keyboard users must reach for the mouse: Enter in the registration or customer filter box does not apply the filter, and Enter on a selected test does not open its report. Both should work, matching the Filter and Show Report buttons.

The constructor subscribes to button clicks, and for `lvIdxReports` only to `MouseDoubleClick` and `SelectedIndexChanged`. Nothing on this page reacts to a key. The filter fields are text boxes, where someone types a registration and naturally finishes with Enter, so having to leave the keyboard to press a button on each search is the gap.

I subscribe to `KeyDown` on both text boxes and on the list. The text box handler passes Enter to `btnIdxFilter_Click`, so the key and the button cannot drift apart. The list handler calls `DisplaySelectedReport`, as the Show Report button does. I considered `ItemActivate` for the list, but by default it also fires on a double-click, and `MouseDoubleClick` is already handled, so one gesture could open the report twice. Making Filter the form's `AcceptButton` is worse still: it would apply across the whole form, not just this page.

As an example, typing ABC123 in the registration box and pressing Enter runs nothing from this page today; with the new handler it reaches `DisplayReportsIndexPage(true)`, exactly as a click on Filter does. Pressing Tab or a letter returns at once and leaves the key alone. I test `KeyCode`, so Enter held with Ctrl counts too, which seems harmless. Setting `SuppressKeyPress` stops the Enter character from reaching the control, where a single-line text box would otherwise beep. The date pickers keep their present behaviour, since the need is about typed text.

One thing still has to be checked: if the main form has an `AcceptButton`, it takes Enter before `KeyDown` is raised. The form builds one `PageIndex` for this tab, so each key press should run its handler once. A test should pin down that Enter in either box filters, that other keys do not, that Enter on a selected row opens that report once, and that Enter with no row selected opens nothing.

@@ -44,6 +44,9 @@
 			main.btnIdxClose.Click += btnIdxClose_Click;
 			main.lvIdxReports.MouseDoubleClick += lvIdxReports_MouseDoubleClick;
 			main.lvIdxReports.SelectedIndexChanged += lvIdxReports_SelectedIndexChanged;
+			main.lvIdxReports.KeyDown += lvIdxReports_KeyDown;
+			main.txtIdxFilterRego.KeyDown += txtIdxFilter_KeyDown;
+			main.txtIdxFilterCustomer.KeyDown += txtIdxFilter_KeyDown;
 		}
 
 		private void lvIdxReports_SelectedIndexChanged(object sender, EventArgs e)
@@ -119,6 +122,24 @@
 			mainForm.dateIdxFilterFrom.Value = DateTime.Now.AddYears(-10);
 			mainForm.dateIdxFilterTo.Value = DateTime.Now;
 			DisplayReportsIndexPage(true);
+		}
+
+		private void lvIdxReports_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			e.SuppressKeyPress = true;
+			DisplaySelectedReport();
+		}
+
+		private void txtIdxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			// Enter in either filter box acts as the Filter button. Suppressing the key press
+			// stops the text box from beeping.
+			e.SuppressKeyPress = true;
+			btnIdxFilter_Click(sender, e);
 		}
 
 		private void btnIdxFilter_Click(object sender, EventArgs e)
